When a mine guard shows no model, or a defeated guard keeps standing, the log says nothing: missing partner data, a model that fails to load and a model without an Animator all pass in silence. The notices written whenever HP is set never say which guard or what numbers are involved. Each of these failures should leave a warning that identifies the guard slot and the partner, with the model name where it is known. The HP notices should become a single warning that also gives the current and total HP. What players see must not change.

Several different faults look the same on screen here. If the partner service returns no data, the old model is destroyed and the coroutine ends. If the asset load hands back a null prefab, the callback returns and the model stays null. If hp is 0 or less and the model has no Animator, the coroutine ends before it reaches the Dead state. None of the three writes anything, so an empty slot or a defeated guard that still stands gives nothing to start from.

SetHP has the opposite trouble: it writes two messages on every call, and neither helps. One is a bare Debug.Log reminder about the rival's star total, with no class or method in it. The other names MineGuarderObject.SetHP() but carries a fixed text, so two guards produce identical lines. The explore pane holds an array of these objects, and the team pane passes info.partner and info.hp to one, so knowing which slot and partner a line belongs to matters.

I want every warning to start the same way: the method, the name of the GameObject, then the partner's name and id. A small private method builds that prefix and goes through TeldatiaDebug.LogWarning, which SetHP already uses. Writing the prefix out at each site would work too, but four copies would soon drift apart. I keep to the logger call with a single string, because that is the form already in use here.

For SetHP I fold the star total reminder into the remaining warning and keep it as a TODO next to the 0 argument, which is probably where that total belongs. The reminder therefore no longer goes out through Debug.Log. Take hp 300 and a computed total of 1200. Today the log holds the two fixed sentences; afterwards it holds one warning with the slot, the partner and "血量 300 / 1200". The warning still comes before the division, so the numbers are in the log even if the division goes wrong. Whether hp / totalAbility.hp is a whole-number division depends on the type of the total, which still has to be checked; I leave the calculation alone, but the logged pair makes a wrong bar easy to recognise.

For the load, the obvious spot is the null prefab branch inside the callback. I prefer to look at the model once the load has been waited for. That covers a null prefab, a load that finishes without ever calling back, and a prefab from which CreateUtils.CreateByPrefab yields nothing. A local flag set in the callback separates the last case from the first two, so the text can say whether the prefab or the instantiation is at fault. This relies on the load coroutine ending only after its callback has run, which the Dead handling already depends on.

Timing needs some care. SetPartner may run again while an asset is loading, and then this.partner is no longer the one the load was started for. I keep the partner in a local before the wait and name that one. The Animator warning reads this.partner after the wait, so it also prints the model's own name, which shows what was actually inspected.

A defeated guard without a model must not be reported twice. With partner id 7, hp 0 and a null prefab, today LoadModel writes nothing; afterwards there is exactly one warning from LoadModel with the asset name, and the Dead handling stops quietly because the cause is already logged. The comment there says the coroutine ends without a message, which stops being true, so it has to change as well. A living guard without an Animator stays silent, since hp above 0 leaves first and nothing needs playing.

A test should pin down one warning each for missing partner data, a null prefab and a load without a callback, and one for hp 0 on a model without an Animator. It should also confirm that a successful load with hp above 0 logs only the SetHP warning, and that the slider value, the destroyed old model and the Dead state come out as they do now.

@@ -96,7 +96,7 @@
     private void SetHP(int hp )
     {
         IPartnerService partnerService = TeldatiaModuleManager.dataModule.partnerService;
-        Debug.Log("須補上對方所有角色星等總合");
+        // TODO: the 0 below should become the star total of all the rival's partners.
         // The total is computed from the partner alone, with empty lists and 0 for the other
         // arguments; its hp is the denominator for the slider value.
         PartnerTotalAbility totalAbility = partnerService.GetRivalPartnerTotalAbility(partner
@@ -105,9 +105,10 @@
                                                                               , new List<HolyTreasure>()
                                                                               , 0
                                                                               , new List<LeagueResearch>());
-        TeldatiaDebug.LogWarning("MineGuarderObject.SetHP()：" +
+        this.LogGuardWarning("SetHP", this.partner,
+                             "血量 " + hp + " / " + totalAbility.hp + "，" +
                              "PartnerTotalAbility能力取得的部分，" +
-                             "尚未放入真實的 List<Equipment> 與 List<Treasure> 去計算");
+                             "尚未放入真實的 List<Equipment>、List<Treasure> 與對方所有角色星等總合去計算");
         //以服務生成敵人的HP
         this.partnerHpSlider.value = hp / totalAbility.hp;
         this.partnerHpSlider.gameObject.SetActive(true);
@@ -119,13 +120,18 @@
         // created model.
         yield return this.StartCoroutine(this.LoadModel());
 
-        // Living guards keep their default animation; a missing model or Animator ends the
-        // coroutine without a message.
+        // Living guards keep their default animation. LoadModel has already warned about a missing
+        // model; a missing Animator is warned about here.
         if(hp > 0) yield break;
         if(null == this.model) yield break;
         
         Animator modelAnim = this.model.GetComponent<Animator>();
-        if(null == modelAnim) yield break;
+        if(null == modelAnim)
+        {
+            this.LogGuardWarning("LoadModel", this.partner,
+                                 "模型沒有 Animator，無法播放 Dead：" + this.model.name);
+            yield break;
+        }
 
         modelAnim.Play("Dead");
     }
@@ -142,6 +148,8 @@
         // Without partner data, any old model is destroyed and nothing is loaded in its place.
         if(null == partnerData)
         {
+            this.LogGuardWarning("LoadModel", this.partner,
+                                 "找不到 PartnerData，不會顯示模型");
             if(null != this.model) UnityEngine.Object.DestroyImmediate(this.model);
             yield break;
         }
@@ -153,6 +161,11 @@
 
             UnityEngine.Object.DestroyImmediate(this.model);
         }
+
+        // The partner can be replaced while the asset loads, so the warning below names the one
+        // this load was started for.
+        Partner loadingPartner = this.partner;
+        bool hasPrefab = false;
 
         yield return this.StartCoroutine(
             TeldatiaModuleManager.assetModule.LoadAsset(
@@ -161,9 +174,29 @@
                     // A null prefab leaves model null, since any previous model was already
                     // destroyed above.
                     if(null == prefab) return;
+                    hasPrefab = true;
                     this.model = CreateUtils.CreateByPrefab(prefab, this.modelParent, true);
                 }
             )
         );
+
+        // Checked after the load instead of in the callback, so that a load which never calls back
+        // is reported as well.
+        if(null != this.model) yield break;
+
+        this.LogGuardWarning("LoadModel", loadingPartner,
+                             (hasPrefab ? "無法由 prefab 產生模型：" : "取得不到模型的 prefab：") +
+                             partnerData.model);
+    }
+
+    /// <summary>
+    /// 輸出警告，並標明是哪個守衛欄位與哪個夥伴
+    /// </summary>
+    private void LogGuardWarning(string method, Partner target, string message)
+    {
+        TeldatiaDebug.LogWarning("MineGuarderObject." + method + "()：" +
+                             "[" + this.name + "] " +
+                             "夥伴 " + target.detail.name + " (id " + target.detail.id + ")，" +
+                             message);
     }
 }
